The in-game debug page should show the infinite-level difficulty and fixed speed actually in force. Today a freshly created page starts both grids on their first entry, so drawing it with the toggles on silently replaces a running setting with easy and a speed of 10. Testers also cannot try speeds between the listed ones.

Opening the page should keep the current difficulty and speed. Speed should be adjustable in half-unit steps between 10 and 30 alongside the existing buttons, with the exact value displayed. A difficulty the page does not offer should still become easy; an out-of-range speed should move to the nearest end.

The page holds its own idea of what is selected. `_difficultyIndex` and `_speedIndex` are instance fields that start at 0, while the values they control, `InGameData.DebugInfiniteDifficulty` and `InGameData.DebugSpeed`, are static. Each pass with a toggle on draws the grid from the private index and then writes the matching array entry into the static field. The data only ever flows from the page to the game, never back.

That is harmless as long as one page object lives as long as the static values do. The debug console builds this page with a plain `new DebugInGame()`, so if the console is ever rebuilt during a session, the new page starts at 0 while the static toggles and values carry on. I still have to check how often that happens, but the page should not depend on it. Any other code that sets these fields gets the same treatment: the page overwrites it on the next pass.

A concrete case: both toggles are on, the difficulty is hard and the speed is 16. A new page draws with `_difficultyIndex` and `_speedIndex` at 0, and the same pass writes `LevelDifficulty.Easy` and 10. The tester has clicked nothing. With the new lines the first pass looks up hard and 16 in the arrays, gets index 2 and index 3, highlights those buttons and writes the same two values back.

The second gap is resolution. The speed grid offers 10 to 30 in steps of 2, and the write always goes through `_speedArray`, so 17.5 is unreachable. For tuning how a speed feels, the gap between 16 and 18 is exactly where somebody wants to look. The two problems belong together, because an in-between speed cannot be represented by an index at all. As long as the index is the source of truth, a finer control has nowhere to keep its value.

So I drop both index fields and treat the static values as the only state. Each pass derives the grid position from the value, draws the controls and writes the outcome. I could instead seed the indices once from the static values when the page is created, but that only repairs the first pass. A later change made elsewhere would still be overwritten, and the speed would still need separate storage for values off the grid.

For difficulty the lookup can fail if the static field holds something outside easy, medium and hard. `System.Array.IndexOf` returns -1 there, and indexing the value array with that would throw. I lift -1 to 0, so an unlisted difficulty ends up as easy, which matches what a fresh page selects today. The grid then always has a valid selection, and the value can be written without further conditions.

For speed, -1 is a legitimate answer: it means the value lies between two buttons. Passing it to `SelectionGrid` leaves every button unhighlighted, and the grid hands -1 back unless one is pressed. I therefore read from `_speedArray` only when the returned index differs from the one passed in. This keeps an in-between value alive across passes and still lets a tester jump to any listed speed. Exact comparison is good enough, since the listed speeds and all multiples of a half are exact as floats.

The fine control is a slider with a minus and a plus button either side. A slider alone is awkward for hitting one precise value on a touch screen, and buttons alone are slow over a range of 20. The slider result is rounded to the nearest half only when it has actually moved; otherwise a value such as 17.3 set by other code would be rounded merely by being displayed, which is the very kind of silent change I want to remove. From 16, three presses of plus give 17.5, no grid button is lit, and the label reads 17.5.

The limits come from the first and last entries of `_speedArray` rather than from a second pair of numbers, so extending the grid extends the slider as well. That relies on the array being in ascending order, which it is, and I state it in a comment beside the arrays. The incoming value is clamped before the lookup. If the static speed has never been set and is 0, turning the toggle on gives 10, the same as a fresh page today. A value of 40 becomes 30. The result is clamped again before it is stored, so minus at 10 and plus at 30 do nothing.

There is a visible shift in behaviour to accept. If `DebugSpeed` already holds, say, 20 when the tester first turns the toggle on, the game now runs at 20 instead of dropping to 10. Likewise, code that changes either value while the page is open now wins over the page's earlier selection. Both follow directly from letting the page show what is in force, and for a debug tool I consider that the less surprising rule.

The controls go into two private methods, one per setting, called from inside the existing toggle checks. The speed part in particular now has enough steps that leaving it inline would bury the toggles. The class keeps its implicit constructor, so the console's construction of it compiles as before. The opening comment and the one above the arrays describe indices persisting on the instance, and both would become false, so they have to be reworded; the rule that paired arrays share length and order moves next to the arrays.

What should be pinned down is mostly a matter of drawing a new page against preset static values. With both toggles on, hard and 16 must survive a pass untouched, and so must 17.5 and 17.3. A speed of 0 must become 10 and 40 must become 30. Pressing the button for 18 while at 17.5 must give 18, plus at 30 must stay at 30, and with a toggle off the matching value must not be written at all.

@@ -1,10 +1,11 @@
 /*
  * Debug page that reports the running game mode, level and power-up durations. It lets the tester
  * switch camera parallax, force an infinite-level difficulty, pin a fixed speed and tune touch
- * tolerance. Draw runs on each immediate-mode GUI pass, so every toggle and grid writes its value
- * straight back into the static InGameData fields on every frame. The two selection grids keep
- * their choice in private index fields, and each index picks from a pair of parallel name and
- * value arrays.
+ * tolerance. Draw runs on each immediate-mode GUI pass, so every toggle writes its value straight
+ * back into the static InGameData fields on every frame. The difficulty and speed choices are not
+ * stored here: each pass reads them from InGameData, so opening the page keeps what is in force.
+ * Each selection grid uses a pair of parallel name and value arrays, and the speed can also be
+ * set between two grid entries.
  */
 using UnityEngine;
 using Garlalor.WarriorMonk;
@@ -57,20 +58,13 @@
 		InGameData.IsDebuggingInfinite = GUILayout.Toggle(InGameData.IsDebuggingInfinite, "Debug无限关卡 Debug Infinite Levels");
 		if (InGameData.IsDebuggingInfinite)
 		{
-			// All names are shown in one row. The returned index picks the matching entry from the
-			// parallel value array, so both arrays must keep the same length and order.
-			_difficultyIndex = GUILayout.SelectionGrid(_difficultyIndex, _difficultyNameArray, _difficultyNameArray.Length);
-			// This is written on every frame while the toggle is on, not only when the selection
-			// changes.
-			InGameData.DebugInfiniteDifficulty = _difficultyArray[_difficultyIndex];
+			DrawDifficultyChoice();
 		}
 		
 		InGameData.IsDebuggingSpeed = GUILayout.Toggle(InGameData.IsDebuggingSpeed, "固定速度 Debug speed");
 		if (InGameData.IsDebuggingSpeed)
 		{
-			_speedIndex = GUILayout.SelectionGrid(_speedIndex, _speedNameArray, _speedNameArray.Length);
-			// Example: picking the fourth button sets the index to 3, so DebugSpeed becomes 16.
-			InGameData.DebugSpeed = _speedArray[_speedIndex];
+			DrawSpeedChoice();
 		}
 		
 		GUILayout.Label("Is using fixed ground speed = " + InGameData.IsEnforcingFixedGroundSpeed);
@@ -93,16 +87,57 @@
         EasyTouch.instance.StationnaryTolerance = GUILayout.HorizontalSlider(EasyTouch.instance.StationnaryTolerance, 12, 50);
 	}
 	
-	/// <summary>
-	/// The indices persist between frames on this instance. Their default of 0 selects the first
-	/// difficulty and a speed of 10.
-	/// </summary>
-	private int _difficultyIndex;
+	private void DrawDifficultyChoice()
+	{
+		// A difficulty that the grid does not offer gives -1 and falls back to the first entry.
+		int current = Mathf.Max(0, System.Array.IndexOf(_difficultyArray, InGameData.DebugInfiniteDifficulty));
+		int picked = GUILayout.SelectionGrid(current, _difficultyNameArray, _difficultyNameArray.Length);
+		InGameData.DebugInfiniteDifficulty = _difficultyArray[picked];
+	}
+	
+	private void DrawSpeedChoice()
+	{
+		float min = _speedArray[0];
+		float max = _speedArray[_speedArray.Length - 1];
+		// A speed outside the range, such as one never set, moves to the nearest end.
+		float speed = Mathf.Clamp(InGameData.DebugSpeed, min, max);
+		
+		// Between two entries the index is -1, and no button is highlighted.
+		int current = System.Array.IndexOf(_speedArray, speed);
+		int picked = GUILayout.SelectionGrid(current, _speedNameArray, _speedNameArray.Length);
+		if (picked != current)
+		{
+			speed = _speedArray[picked];
+		}
+		
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("-", GUILayout.Width(40)))
+		{
+			speed -= SpeedStep;
+		}
+		// Only a moved slider is rounded, so that drawing alone never changes the speed.
+		float slid = GUILayout.HorizontalSlider(speed, min, max);
+		if (slid != speed)
+		{
+			speed = Mathf.Round(slid / SpeedStep) * SpeedStep;
+		}
+		if (GUILayout.Button("+", GUILayout.Width(40)))
+		{
+			speed += SpeedStep;
+		}
+		GUILayout.EndHorizontal();
+		
+		InGameData.DebugSpeed = Mathf.Clamp(speed, min, max);
+		GUILayout.Label("Debug speed = " + InGameData.DebugSpeed);
+	}
+	
+	// Each name array must keep the same length and order as its value array.
 	private string[] _difficultyNameArray = new string[3] {"简单", "中等", "困难"};
 	private LevelDifficulty[] _difficultyArray = new LevelDifficulty[3] {LevelDifficulty.Easy, LevelDifficulty.Medium, LevelDifficulty.Hard};
-	private int _speedIndex;
+	// Speeds are in ascending order: the first and the last are also the limits of the slider.
 	private string[] _speedNameArray = new string[11] {"10", "12", "14", "16", "18", "20", "22", "24", "26", "28", "30"};
 	private float[] _speedArray = new float[11] {10f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f, 30f};
+	private const float SpeedStep = 0.5f;
 
 	private InGame _ingame;
 }
